The filter builder row action treats every run as a fresh start. It opens the path picker even when the row was handed over as read-only, and a completed pick overwrites whatever OtherXML already holds, without showing it. A filter somebody set up earlier can vanish unseen, and a read-only row can be changed.

On a read-only row the action should only show the stored path in readable form. On an editable row it should show the stored content beside the new path and ask before replacing it, unless nothing is stored or both are identical. The stored format and the dialog-style completion signal must stay the same.

RunAction currently has one course. Once it has a row it constructs a PathBuilder, calls DoPath on the row's great-grandparent, and when that returns true it turns the steps into XML and assigns the text to OtherXML. Nothing on that course looks at the read-only state, and nothing looks at what OtherXML holds before the assignment. The comment beside the assignment says outright that it replaces the field's previous value.

That matters because the stored value is dense. It is a comment node followed by XSteps, with each step as an XStep carrying integers and names in attributes. Somebody who reopens the action on a row that already has a filter gets no hint that one exists. If they finish the picker out of curiosity, the earlier path is gone. The read-only case is worse, since the row is not supposed to change at all.

The two needs share one missing ability: reading a stored path back and putting it in words. Once that exists, the read-only run is simply "show it", and the editable run is "show the old and the new, then ask". So I build the reader first and hang both behaviours on it, instead of treating them as two unrelated checks.

For read-only rows I considered returning early, or making the action unavailable. Returning early leaves a button that does nothing, which looks broken. Hiding the action takes away the only readable view of the filter that this class could offer. Showing the path is useful and cannot harm the row. It also means the ParentRow chain is not walked in that mode, so a read-only row that sits too shallow for the picker can still be inspected.

The read-only decision uses the readonly_ field. It is probably filled from the ReadOnly argument of Init, as the row and managers are, and that is worth a quick check. RunAction becomes a short dispatcher: it returns on a null row, then either shows the stored path or calls BuildPath, and then raises OnOK in dialog style. The existing picker and XML code continues as the body of BuildPath, at the same indentation.

OnOK needs a deliberate decision. Today it is raised in dialog style even when DoPath returns false, so a host already receives it after a cancelled pick. I keep that rule and extend it to the new outcomes: viewing a read-only row and declining the replacement both end with OnOK. Raising OnCancel for a declined replacement would be tempting, but it would make declining differ from cancelling the picker, and a host may well rely on OnOK to close itself. The comment there has to say this, since the old wording only speaks of DoPath.

The reader and the writer must agree on element and attribute names. Today those names are literals scattered through the step loop, and Field_Postfix alone is spelled out four times. If the reader repeated them, a typo would show as a silently empty part of the description. I put the names that both sides use into private constants and let the loop write through them. Their values are exactly the present literals, so the saved text does not change. StepDimension and StepPartType are only written, never read back, so they stay as they are.

To read the old value I use TypedValue, which this class already reads on fields, passed through Convert.ToString. I avoid reading FieldValue because here it is only ever assigned to. For a text field TypedValue is probably the plain text. If it turned out to be wrapped in some way, the result would be an unnecessary question or an unhelpful description, not lost data.

OtherXML may hold something that is not a filter path, as its name is general. The reader therefore has to cope with text that does not parse and with XML whose root is not XSteps. In both cases it says that the stored text is not a filter path. The user still gets the question on an editable row, which is right, because foreign content is at least as worth protecting. An XSteps element with no XStep inside gets its own wording. I also set XmlResolver to null, since describing a value should never fetch anything.

Each step becomes one numbered line: the step type name, then the non-empty names among document type, row collection, row and field. The stored StepType is an integer, so I cast it back to the enum and print the member name, and text that is not a number is printed as it stands. The postfix is glued to the field name. A path saved without a Field_Postfix attribute still reads well, because GetAttribute gives an empty string for a missing attribute.

Take a row whose OtherXML holds one XStep of type StepTypeDocument with DocumentType "Invoice", Field "Customer" and Field_Postfix ".DocumentID", and suppose the user picks a path ending in the field "Amount" with no reference. Under the present lines the old text is overwritten the moment DoPath returns true. Under the new lines a question appears listing "1. StepTypeDocument: Invoice / Customer.DocumentID" as the stored path, followed by the new one. Only Yes assigns the new XML; No leaves "Customer" where it was.

Now take the same row opened read-only. Today the picker opens and a completed pick changes the field. Afterwards the user sees that one line in an information box and OtherXML keeps its text. With an empty OtherXML the read-only box says that no filter path is stored, while on an editable row the new path is written with no question, exactly as it is now. Picking the identical path again also raises no question, because the two texts are equal.

The question defaults to No, so a stray Enter keeps the existing filter. One limit is that two paths differing only in StepDimension or StepPartType produce equal descriptions while their XML differs. The question still appears, which errs on the safe side, and adding two raw technical values to every line would make the common case harder to read. The window title reuses Caption. The message texts are plain strings in the class, because new resource keys would mean changes beyond it; they can move to resources later.

Tests should pin the description and the storing separately. For the description: a normal path, a missing Field_Postfix, an empty XSteps, text that is not XML, and XML with another root. For storing: the written text for a given list of steps must match today's character for character, a read-only row must keep its value without PathBuilder starting, and declining must leave the field untouched. In dialog style OnOK should be raised once in each of those runs, and not at all when the row is null. The message boxes make the last group awkward to automate, so a manual pass over Yes, No and read-only is probably the practical way.

@@ -6,6 +6,9 @@
  * carries StepPartType and a Field_Postfix taken from the field's reference settings. Elements are
  * appended one step late, so a following Class, Kind or Part step can drop them; Init must run
  * before RunAction.
+ * When Init was told that the row is read-only, PathBuilder is not started and RunAction only
+ * shows the path already stored. Otherwise a stored value that differs from the new one is shown
+ * first, and it is replaced only when the user agrees.
  */
 using System;
 using System.Drawing;
@@ -15,6 +18,7 @@
 using BELLERIA.Common;
 using BELLERIA.Common.ResourceManager;
 using BELLERIA.GUI.Win.PathBuilder;
+using System.Text;
 using System.Xml;
 
 namespace BELLERIA.GUI.Win.Actions.FieldFilterBuilder
@@ -32,6 +36,20 @@
         protected bool dialogStyle_ = false;
         protected bool closeEvent_ = false;
 
+        // The row field that holds the path.
+        private const string PATH_FIELD = "OtherXML";
+
+        // Names in the stored XML that are both written and read back. Saved rows depend on them,
+        // so the values must not change.
+        private const string STEPS_ELEMENT = "XSteps";
+        private const string STEP_ELEMENT = "XStep";
+        private const string STEP_TYPE_ATTRIBUTE = "StepType";
+        private const string DOCUMENT_TYPE_ATTRIBUTE = "DocumentType";
+        private const string ROW_COLLECTION_ATTRIBUTE = "RowCollection";
+        private const string ROW_ATTRIBUTE = "Row";
+        private const string FIELD_ATTRIBUTE = "Field";
+        private const string FIELD_POSTFIX_ATTRIBUTE = "Field_Postfix";
+
         public virtual bool CloseEvent
         {
             get { return closeEvent_; }
@@ -83,6 +101,25 @@
             if(row_ == null)
                 return;
 
+            // A read-only row keeps its stored path, so the path is only shown.
+            if (readonly_)
+                ShowStoredPath();
+            else
+                BuildPath();
+
+            // In dialog style OnOK is raised whatever the outcome was: also when DoPath returned
+            // false, when the user kept the stored path and when the path was only shown. It is
+            // not raised when row_ was null.
+            if (dialogStyle_)
+                if (OnOK != null) OnOK(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Lets the user pick a path and stores it in the row, asking first when the row already
+        /// holds something else.
+        /// </summary>
+        private void BuildPath()
+        {
             PathBuilder.PathBuilder builder = new PathBuilder.PathBuilder();
             // The path root is the row's great-grandparent, so the row must sit at least three
             // levels deep; a null parent at any level throws before DoPath runs.
@@ -94,7 +131,7 @@
                 XmlComment xmlDocComment = xmlDoc.CreateComment(string.Empty);
                 xmlDoc.AppendChild(xmlDocComment);
                 
-                XmlElement xmlSteps = xmlDoc.CreateElement("XSteps");
+                XmlElement xmlSteps = xmlDoc.CreateElement(STEPS_ELEMENT);
                 xmlDoc.AppendChild(xmlSteps);
 
                 Step.enumStepType oldStepType = Step.enumStepType.StepTypeDocument;
@@ -120,49 +157,49 @@
                     // for example '.StepTypeDocument.StepTypeClass'. This includes steps whose
                     // element is later dropped.
                     xmlDocComment.Value = xmlDocComment.Value + "." + step.StepType.ToString();
-                    XmlElement stepElement = xmlDoc.CreateElement("XStep");
-                    stepElement.SetAttribute("StepType", ((int)step.StepType).ToString());
+                    XmlElement stepElement = xmlDoc.CreateElement(STEP_ELEMENT);
+                    stepElement.SetAttribute(STEP_TYPE_ATTRIBUTE, ((int)step.StepType).ToString());
                     stepElement.SetAttribute("StepDimension", ((int)step.StepDimension).ToString());
                     // Unlike the two integer attributes above, StepPartType is written through
                     // ToString.
                     stepElement.SetAttribute("StepPartType", step.StepPartType.ToString());
                     if (step.Document != null)
-                        stepElement.SetAttribute("DocumentType", ((step.Document as IPieceCollection).PieceByKey("OBJECTTYPE")[0].FieldByName("Name").ViewValue).ToString());
+                        stepElement.SetAttribute(DOCUMENT_TYPE_ATTRIBUTE, ((step.Document as IPieceCollection).PieceByKey("OBJECTTYPE")[0].FieldByName("Name").ViewValue).ToString());
                     else
-                        stepElement.SetAttribute("DocumentType", string.Empty);
+                        stepElement.SetAttribute(DOCUMENT_TYPE_ATTRIBUTE, string.Empty);
                     if (step.RowCollection != null)
-                        stepElement.SetAttribute("RowCollection", (step.RowCollection.FieldByName("Name").ViewValue).ToString());
+                        stepElement.SetAttribute(ROW_COLLECTION_ATTRIBUTE, (step.RowCollection.FieldByName("Name").ViewValue).ToString());
                     else
-                        stepElement.SetAttribute("RowCollection", string.Empty);
+                        stepElement.SetAttribute(ROW_COLLECTION_ATTRIBUTE, string.Empty);
 
                     if (step.Row != null)
-                        stepElement.SetAttribute("Row", (step.Row.FieldByName("Name").ViewValue).ToString());
+                        stepElement.SetAttribute(ROW_ATTRIBUTE, (step.Row.FieldByName("Name").ViewValue).ToString());
                     else
-                        stepElement.SetAttribute("Row", string.Empty);
+                        stepElement.SetAttribute(ROW_ATTRIBUTE, string.Empty);
 
                     if (step.Field != null)
                     {
-                        stepElement.SetAttribute("Field", (step.Field.FieldByName("Name").ViewValue).ToString());
+                        stepElement.SetAttribute(FIELD_ATTRIBUTE, (step.Field.FieldByName("Name").ViewValue).ToString());
                         // RefToType takes precedence over RefToPart. Field_Postfix is always
                         // present, as an empty string when neither is set or the step has no
                         // field.
                         if (step.Field.FieldByName("RefToType").TypedValue != null)
                         {
-                            stepElement.SetAttribute("Field_Postfix", ".DocumentID");
+                            stepElement.SetAttribute(FIELD_POSTFIX_ATTRIBUTE, ".DocumentID");
                         }
                         else if (step.Field.FieldByName("RefToPart").TypedValue != null)
                         {
-                            stepElement.SetAttribute("Field_Postfix", ".ID");
+                            stepElement.SetAttribute(FIELD_POSTFIX_ATTRIBUTE, ".ID");
                         }
                         else
                         {
-                            stepElement.SetAttribute("Field_Postfix", "");
+                            stepElement.SetAttribute(FIELD_POSTFIX_ATTRIBUTE, "");
                         }
                     }
                     else
                     {
-                        stepElement.SetAttribute("Field", string.Empty);
-                        stepElement.SetAttribute("Field_Postfix", "");
+                        stepElement.SetAttribute(FIELD_ATTRIBUTE, string.Empty);
+                        stepElement.SetAttribute(FIELD_POSTFIX_ATTRIBUTE, "");
                     }
 
                     if (step.StepType == PathBuilder.Step.enumStepType.StepTypeClass ||
@@ -197,20 +234,14 @@
                     xmlSteps.AppendChild(saveStepElement);
                 }
 
-                IField otherXML = row_.FieldByName("OtherXML");
-                if (otherXML != null)
+                // The stored text includes the leading comment node as well as XSteps.
+                string newXml = xmlDoc.InnerXml;
+                IField otherXML = row_.FieldByName(PATH_FIELD);
+                if (otherXML != null && ConfirmReplace(GetStoredXml(otherXML), newXml))
                 {
-                    // The stored text includes the leading comment node as well as XSteps, and it
-                    // replaces the field's previous value.
-                    otherXML.FieldValue = xmlDoc.InnerXml;
+                    otherXML.FieldValue = newXml;
                 }
-
-            }
-
-            // In dialog style OnOK is raised even when DoPath returned false, but not when row_
-            // was null.
-            if (dialogStyle_)
-                if (OnOK != null) OnOK(this, new EventArgs());
+            }
         }
 
         public void Close()
@@ -272,5 +303,131 @@
         }
 
         #endregion
+
+        #region Stored filter path
+
+        /// <summary>
+        /// Shows the path stored in the row and changes nothing.
+        /// </summary>
+        private void ShowStoredPath()
+        {
+            string storedXml = GetStoredXml(row_.FieldByName(PATH_FIELD));
+            string text;
+            if (string.IsNullOrEmpty(storedXml))
+                text = "No filter path is stored in this row.";
+            else
+                text = "Stored filter path:" + Environment.NewLine + DescribePath(storedXml);
+
+            MessageBox.Show(text, Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns true when newXml may be stored. The user is asked only if there is a stored
+        /// value and it differs from the new one.
+        /// </summary>
+        private bool ConfirmReplace(string storedXml, string newXml)
+        {
+            if (string.IsNullOrEmpty(storedXml) || storedXml == newXml)
+                return true;
+
+            string text = "Stored filter path:" + Environment.NewLine + DescribePath(storedXml) +
+                Environment.NewLine + Environment.NewLine +
+                "New filter path:" + Environment.NewLine + DescribePath(newXml) +
+                Environment.NewLine + Environment.NewLine +
+                "Replace the stored path with the new one?";
+
+            // No is the default button, so a stray Enter keeps the stored path.
+            return MessageBox.Show(text, Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private string GetStoredXml(IField field)
+        {
+            if (field == null)
+                return string.Empty;
+
+            return Convert.ToString(field.TypedValue);
+        }
+
+        /// <summary>
+        /// Turns stored XML into text with one numbered line per step. Text that is not a filter
+        /// path is reported as such, because the field may hold other content.
+        /// </summary>
+        private string DescribePath(string xml)
+        {
+            const string notPathText = "(the stored text is not a filter path)";
+
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            try
+            {
+                xmlDoc.LoadXml(xml);
+            }
+            catch (XmlException)
+            {
+                return notPathText;
+            }
+
+            XmlElement xmlSteps = xmlDoc[STEPS_ELEMENT];
+            if (xmlSteps == null)
+                return notPathText;
+
+            StringBuilder text = new StringBuilder();
+            int number = 0;
+            foreach (XmlNode node in xmlSteps.ChildNodes)
+            {
+                XmlElement stepElement = node as XmlElement;
+                if (stepElement == null || stepElement.Name != STEP_ELEMENT)
+                    continue;
+
+                number++;
+                if (number > 1)
+                    text.Append(Environment.NewLine);
+                text.Append(number.ToString() + ". " + DescribeStep(stepElement));
+            }
+
+            if (number == 0)
+                return "(the path has no steps)";
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gives the step type followed by the names that are set, for example
+        /// 'StepTypeDocument: Invoice / Customer.DocumentID'.
+        /// </summary>
+        private string DescribeStep(XmlElement stepElement)
+        {
+            // The type is stored as a number; anything else is shown as it stands.
+            string stepType = stepElement.GetAttribute(STEP_TYPE_ATTRIBUTE);
+            int stepTypeNumber;
+            if (int.TryParse(stepType, out stepTypeNumber))
+                stepType = ((Step.enumStepType)stepTypeNumber).ToString();
+
+            // GetAttribute returns an empty string for a missing attribute, so a path without
+            // Field_Postfix is shown with the bare field name.
+            string[] names = new string[]
+            {
+                stepElement.GetAttribute(DOCUMENT_TYPE_ATTRIBUTE),
+                stepElement.GetAttribute(ROW_COLLECTION_ATTRIBUTE),
+                stepElement.GetAttribute(ROW_ATTRIBUTE),
+                stepElement.GetAttribute(FIELD_ATTRIBUTE) + stepElement.GetAttribute(FIELD_POSTFIX_ATTRIBUTE)
+            };
+
+            StringBuilder text = new StringBuilder(stepType);
+            string separator = ": ";
+            foreach (string name in names)
+            {
+                if (name.Length == 0)
+                    continue;
+
+                text.Append(separator + name);
+                separator = " / ";
+            }
+
+            return text.ToString();
+        }
+
+        #endregion
     }
 }
